Partnership and connection statuses are read and checked constantly, whenever a client asks for a ticket's connection status and whenever a sync step reports progress. The enums give callers no cheap way to tell whether a stored or received value names a real member, or which band a partnership status belongs to. The only general tools are reflection-based calls such as Enum.IsDefined or comparing member names, and those box and allocate on every call. The goal is allocation-free answers to both questions that honour the gaps in the numbering, including 0 and the unnamed odd lock and unlock values.

The file holds two plain enums with explicit values. EConnectionStatus runs from NONE = 1 to REMOTESTOP = 6 without a gap. EPartnershipStatus is sparse. The header divides it into numbered bands: 1 to 7 for setup and sync start, 10 to 13 for errors, 20 to 26 and 40 to 45 for the two transfer directions, 60 to 68 for lock, 70 to 78 for unlock, 80 to 91 for import and 100 to 111 for export. Inside the lock and unlock bands the values step by two, so the odd numbers have no member. Both enums start at 1, so 0, which is what an unassigned field holds, names nothing in either one.

The docs state these facts but the file provides no code for them. The summary on EPartnershipStatus even says a band can be tested with a range comparison, yet every caller has to write that comparison itself. The simple general alternatives are slow for a value that is read this often. Enum.IsDefined(typeof(...), value) boxes the value and looks up the members through reflection. Name-based checks such as ToString().StartsWith(...) allocate a string on every call. The program reads connection status per ticket through ConnectionStatus(Guid) and pushes updates through UpdateConnectionStatus, so this is probably a polled path, and a sync run moves through dozens of partnership steps. Paying reflection and allocation on each read or transition is the weak point.

The cheapest correct answer comes from the explicit values, and a maintainer can keep that knowledge next to the enums. I will add extension methods in the same namespace so that call sites read naturally (status.IsKnown(), status.GetBand()) and need no new using. Because they are extension methods on the existing types, no member name or value changes. Every existing caller, including the two connector signatures that take and return EConnectionStatus, compiles and behaves as it does now.

For EConnectionStatus, one range comparison is enough: the value is known exactly when it lies between (int)EConnectionStatus.NONE and (int)EConnectionStatus.REMOTESTOP. I write the limits as casts of the members and not as bare 1 and 6, so a member added at the end only needs the upper name moved. The casts are compile-time constants, so they cost nothing at run time.

For EPartnershipStatus, IsKnown checks the bands in order. Each contiguous band is one pair of comparisons whose bounds are also written as member casts. Lock and unlock need care. Rather than two separate bands each with an even test, I treat LOCKWAIT through UNLOCKFAILED, 60 to 78, as one span and require an even value. That accepts 60, 62, 64, 66, 68, 70, 72, 74, 76 and 78. It rejects 61, 63, 65, 67, 71, 73, 75 and 77, and also 69, which falls between the two bands and is odd. This is exactly the set of named members, with one comparison pair and a modulo in place of two.

For the band question I add a small enum, EPartnershipBand. Its values are explicit like the rest of the file, and UNKNOWN = 0 is deliberate: default(EPartnershipBand) then means "no named status", which matches what 0 means for the status enums. The other members are SETUP, ERROR, TRANSFERIMPORT, TRANSFEREXPORT, LOCK, UNLOCK, IMPORT and EXPORT, following the bands in the header. The header groups sync start with setup in the 1 to 7 band, so SYNCSTART maps to SETUP and gets no band of its own.

GetBand first calls IsKnown and returns UNKNOWN for anything unnamed. After that it only compares the value against each band's last member in ascending order: SYNCSTART, ERRORTABLE, TRANSFERIMPORTDONEWITHERROR, TRANSFEREXPORTDONEWITHERROR, LOCKFAILED, UNLOCKFAILED, IMPORTDONEWITHERROR. Anything above the last limit is EXPORT. These upper-bound-only comparisons are safe because IsKnown has already removed values between bands and values outside 1 to 111. A known value of at most 7 can only be in the first band, a known value from 10 to 13 can only be an error, and so on.

I considered letting GetBand work on ranges alone, with no IsKnown check. It would save a few comparisons, but 61 would then come back as LOCK even though no lock step has that number, and 8 would come back as ERROR. A classifier that reports a band for a value no member uses hides bad data read from storage or the wire. The extra comparisons cost nanoseconds and allocate nothing, so exactness is the better choice. A lookup table indexed by value is another option, but it brings a static array of 112 entries that must be kept in step by hand, and the ranges already carry that information in a readable form.

Two examples show the behaviour. Take (EPartnershipStatus)64, LOCKSTART. Today nothing in the file answers for it; a caller checking it with Enum.IsDefined gets true only after boxing and reflection. Afterwards IsKnown returns true, since 64 lies between 60 and 78 and 64 % 2 is 0. GetBand passes the first four limits (7, 13, 26, 45), stops at LOCKFAILED = 68 and returns LOCK. Take (EPartnershipStatus)61. IsKnown finds it in the 60 to 78 span, but 61 is odd, so it returns false, and GetBand returns UNKNOWN. For (EConnectionStatus)0, IsKnown returns false because 0 is below NONE = 1. For (EConnectionStatus)4, REMOTECONNECTED, it returns true.

Other edge cases: negative values and anything above 111 fail every band test in IsKnown and so get UNKNOWN. Values in the gaps between bands, such as 8, 9, 14, 27, 46, 59, 79, 92 and 99, are rejected too. The methods have no failure path and throw nothing, so they are safe on values cast straight from stored integers.

Several comments need to change with the code, because as they stand they point callers at a hand-written range test. The header gets a sentence saying that the extension classes answer membership and band questions without reflection. The EConnectionStatus summary mentions IsKnown as the way to spot the unassigned 0. The EPartnershipStatus summary says that GetBand carries out the range comparison it describes and that IsKnown separates named values from the gaps. The lock-step comment, which lists the unnamed odd values, adds that IsKnown rejects them and GetBand maps them to UNKNOWN.

Tests should cover both sides of every band edge: 0, 1, 7, 8, 9, 10, 13, 14, 19, 20, 26, 27, 39, 40, 45, 46, 59, 60, 61, 68, 69, 70, 77, 78, 79, 80, 91, 92, 99, 100, 111 and 112, plus a negative value. The strongest check loops over every integer from -1 to 120 and asserts that IsKnown agrees with Enum.IsDefined for both enums. A second test asserts that GetBand returns the band named in the header for every defined member. Those checks keep the fast path and the reflection path from drifting apart if a member is added later.

The change touches only this file's types. It adds no import, leaves every existing value and name as it is, and changes nothing that saved data or the server relies on, since the enums' integer values stay exactly as they were.

@@ -2,12 +2,15 @@
  * Defines two status enums with explicit values: a six-state connection status and a partnership
  * status whose values fall into numbered bands. The bands are 1 to 7 for setup and sync start, 10
  * to 13 for errors, 20 to 26 for transfer import, 40 to 45 for transfer export, 60 to 68 for lock,
- * 70 to 78 for unlock, 80 to 91 for import and 100 to 111 for export.
+ * 70 to 78 for unlock, 80 to 91 for import and 100 to 111 for export. The extension classes below
+ * answer whether a value names a member and which band it belongs to with plain comparisons, so
+ * frequently read statuses need neither reflection nor boxing.
  */
 namespace brivatia.online.sync.common.enums {
 	/// <summary>
 	/// Numbering starts at 1, so default(EConnectionStatus), which is the value of an unassigned
-	/// field, is 0 and matches no named member.
+	/// field, is 0 and matches no named member. IsKnown() reports such values as unknown without
+	/// the reflection that Enum.IsDefined performs.
 	/// </summary>
 	public enum EConnectionStatus {
         
@@ -26,9 +29,27 @@
     }
 
     /// <summary>
+    /// Allocation-free checks for EConnectionStatus. Enum.IsDefined boxes the value and looks the
+    /// members up through reflection on every call; the members here are contiguous, so a single
+    /// range comparison gives the same answer.
+    /// </summary>
+    public static class EConnectionStatusExtensions {
+
+        /// <summary>
+        /// True for the named members, NONE to REMOTESTOP; false for 0 and any other value.
+        /// </summary>
+        public static bool IsKnown(this EConnectionStatus status) {
+            int value = (int)status;
+            return value >= (int)EConnectionStatus.NONE && value <= (int)EConnectionStatus.REMOTESTOP;
+        }
+
+    }
+
+    /// <summary>
     /// This enum also starts at 1, so 0 is unnamed here too. Because the values are explicit, a
     /// band can be tested with a range comparison; for example, a status from 60 to 68 is a lock
-    /// step.
+    /// step. GetBand() performs these comparisons without reflection, and IsKnown() tells named
+    /// values apart from the unnamed gaps.
     /// </summary>
     public enum EPartnershipStatus {
 
@@ -94,7 +115,7 @@
 
         /// <summary>
         /// Lock and unlock steps advance by two, so 61, 63, 65 and 67 are unnamed, as are 71, 73,
-        /// 75 and 77.
+        /// 75 and 77. IsKnown() rejects them and GetBand() maps them to EPartnershipBand.UNKNOWN.
         /// </summary>
         LOCKINIT = 62,
         
@@ -182,4 +203,70 @@
 
     }
 
+    /// <summary>
+    /// The numbered bands of EPartnershipStatus. UNKNOWN is 0, so default(EPartnershipBand) stands
+    /// for a status that matches no named member.
+    /// </summary>
+    public enum EPartnershipBand {
+
+        UNKNOWN = 0,
+
+        SETUP = 1,
+
+        ERROR = 2,
+
+        TRANSFERIMPORT = 3,
+
+        TRANSFEREXPORT = 4,
+
+        LOCK = 5,
+
+        UNLOCK = 6,
+
+        IMPORT = 7,
+
+        EXPORT = 8
+
+    }
+
+    /// <summary>
+    /// Allocation-free checks for EPartnershipStatus. They compare the underlying value against
+    /// the band limits instead of going through Enum.IsDefined or the member names, both of which
+    /// box the value or allocate on every call.
+    /// </summary>
+    public static class EPartnershipStatusExtensions {
+
+        /// <summary>
+        /// True only for named members. Values between bands, such as 8 or 92, and the odd values
+        /// from 61 to 77 are not known.
+        /// </summary>
+        public static bool IsKnown(this EPartnershipStatus status) {
+            int value = (int)status;
+            if (value >= (int)EPartnershipStatus.NONE && value <= (int)EPartnershipStatus.SYNCSTART) return true;
+            if (value >= (int)EPartnershipStatus.ERRORVERSION && value <= (int)EPartnershipStatus.ERRORTABLE) return true;
+            if (value >= (int)EPartnershipStatus.TRANSFERIMPORTINIT && value <= (int)EPartnershipStatus.TRANSFERIMPORTDONEWITHERROR) return true;
+            if (value >= (int)EPartnershipStatus.TRANSFEREXPORTINIT && value <= (int)EPartnershipStatus.TRANSFEREXPORTDONEWITHERROR) return true;
+            if (value >= (int)EPartnershipStatus.LOCKWAIT && value <= (int)EPartnershipStatus.UNLOCKFAILED) return value % 2 == 0;
+            if (value >= (int)EPartnershipStatus.IMPORTINIT && value <= (int)EPartnershipStatus.IMPORTDONEWITHERROR) return true;
+            return value >= (int)EPartnershipStatus.EXPORTINIT && value <= (int)EPartnershipStatus.EXPORTDONEWITHERROR;
+        }
+
+        /// <summary>
+        /// The band a named status belongs to, or UNKNOWN for any value that names no member.
+        /// </summary>
+        public static EPartnershipBand GetBand(this EPartnershipStatus status) {
+            if (!status.IsKnown()) return EPartnershipBand.UNKNOWN;
+            int value = (int)status;
+            if (value <= (int)EPartnershipStatus.SYNCSTART) return EPartnershipBand.SETUP;
+            if (value <= (int)EPartnershipStatus.ERRORTABLE) return EPartnershipBand.ERROR;
+            if (value <= (int)EPartnershipStatus.TRANSFERIMPORTDONEWITHERROR) return EPartnershipBand.TRANSFERIMPORT;
+            if (value <= (int)EPartnershipStatus.TRANSFEREXPORTDONEWITHERROR) return EPartnershipBand.TRANSFEREXPORT;
+            if (value <= (int)EPartnershipStatus.LOCKFAILED) return EPartnershipBand.LOCK;
+            if (value <= (int)EPartnershipStatus.UNLOCKFAILED) return EPartnershipBand.UNLOCK;
+            if (value <= (int)EPartnershipStatus.IMPORTDONEWITHERROR) return EPartnershipBand.IMPORT;
+            return EPartnershipBand.EXPORT;
+        }
+
+    }
+
 }
